When something outside the number row destroys one of its digit sprites, the row does not recover. The missing digit leaves a hole although the text has not changed, and the next rebuild can pick the dead sprite for reuse and fail partway, leaving the number blank or cut short until another change comes along. A destroyed sprite should never be reused. The row should always show its full current text, and a digit destroyed while on display should come back by itself shortly afterwards. Rows whose sprites are all intact must behave as they do now.

The row keeps its sprites in two lists. mSpriteList holds the ones on display in text order, and m_sprite_pool holds hidden ones that are reused from the end. On a rebuild the displayed sprites are appended to the pool, everything in the pool is hidden, and then each mapped character takes a sprite back out or gets a new one if the pool is empty.

The weak point is that the two uses of the pool disagree about what it may contain. The hiding loop tests pooledSprite against null before touching it, so it already accepts that a pooled sprite may have been destroyed. The reuse branch makes no such test. It looks only at the pool's Count, takes the last entry and goes on to set its depth and its transform's name. A destroyed Unity object still sits in the list as a reference, so Count says there is something to reuse when there is not.

Take a row showing "12" with sprite A for the 1 and sprite B for the 2, and let B be destroyed. If the text becomes "34", the pool is A then B. The character 3 takes B, and reading sprite.transform on it throws a MissingReferenceException at the latest. A is already hidden by then, so the row is blank. RefreshSpriteList clears mIsChangeText as its first step, so the next Update does not try again, and the blank stays until some other change triggers a rebuild.

A hidden sprite can cause the same trouble later. After "12" is followed by "2", B is reused and A stays in the pool. If A is destroyed there and the text returns to "12", the pool is A then B again. The 1 takes B without trouble, and the 2 then takes the dead A and the rebuild stops, so the number is cut short. This case is harder to trace, because nothing looks wrong when the sprite goes away.

There is also a quieter symptom before any rebuild. Update acts only when mIsChangeText is set, and losing a sprite does not set it. The row in the first example therefore shows a 1 and a gap for as long as the text stays "12". Callers such as the screens that assign a fight power as text have no reason to assign it again, and assigning an equal value would probably not help, since the flag is meant to mark changes.

For reuse, I want the check at the moment a sprite leaves the pool. TakeSprite removes the last entry, returns it if it is alive, and otherwise goes on to the next one. Only when the pool runs out does it create an object, in the same way as today: same name, same atlas assignment, same parent. Moving creation into that method matters, because "no live sprite left" and "pool empty" then end in the same place and the creation code need not be written twice.

I considered sweeping destroyed entries out of the pool inside the hiding loop instead. That would work too, but it would leave the reuse step relying on a cleanup done earlier in a long method, which is much the same kind of assumption that fails now. With the check at the point of use, the hiding loop can stay as it is and only needs a remark saying why it skips dead entries without removing them. A dead reference deep in the pool may linger for a while, but it does no harm and is dropped once reuse reaches it.

For the hole on display, Update also asks HasLostSprite, which walks mSpriteList and reports whether any entry is destroyed. This costs a few null comparisons per frame for each row, which is small for a handful of digits, and an empty row costs nothing beyond the loop test. The pool is deliberately not examined: a hidden sprite that disappears leaves nothing missing on screen, so rebuilding for it would be wasted work.

The check in Update also covers a timing case that the reuse check cannot. Unity's Destroy takes effect at the end of the frame, so a sprite that has just been marked for destruction still compares as alive. A rebuild later in that same frame may legitimately take it, and it then vanishes from the finished row. The next Update sees the gap and rebuilds, and by then the dead reference is recognised and skipped. Neither half is sufficient alone.

With both in place, the first example goes differently. The Update after B is gone rebuilds "12" from a pool of A then B: the 1 drops B and takes A, and the 2 finds the pool empty and gets a new sprite. A change to "34" then reuses two live sprites. In the second example the 1 takes B, the 2 drops A, and a new sprite completes the number. With only live sprites, TakeSprite returns the same last entry as the present branch, so the order of reuse does not move.

One consequence is visible to callers. Code that destroys the digit objects to clear a row will see them return while the text still asks for them; the way to clear it is to set an empty text, as the effect words already do. I think that is right, since the text is what the component promises to show, but it is worth checking whether anything relies on destroying the children. The comments on the class and on the lists should state the rule too.

A test should show "12", destroy the second digit immediately, change to "34" and expect two live, active sprites with no exception. Another should go from "12" to "2", destroy the hidden sprite and return to "12". A third should destroy a displayed digit, leave the text alone, let Update run and expect the row to be whole again. A plain "12" to "2" sequence should confirm that a live sprite is still reused.

@@ -3,6 +3,8 @@
  * marks the row dirty so Update rebuilds it on the next frame, while prefix and gap changes
  * rebuild at once. RefreshSpriteList hides all children and pools the current sprites. It then
  * reuses or creates one sprite per mapped character and lays the row out from GetLeftXpos.
+ * Sprites destroyed from outside are never reused, and Update also rebuilds the row when one of
+ * the shown sprites has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
 	/// <summary>
 	/// Active sprites in text order; m_sprite_pool holds hidden sprites, which are reused from its
-	/// end.
+	/// end. Both lists may hold sprites that were destroyed from outside, so an entry has to be
+	/// compared with null before it is used.
 	/// </summary>
 	protected List<UISprite> mSpriteList = new List<UISprite>();
 
@@ -141,7 +144,7 @@
 
 	private void Update()
 	{
-		if (this.mIsChangeText)
+		if (this.mIsChangeText || this.HasLostSprite())
 		{
 			this.RefreshSpriteList();
 		}
@@ -155,6 +158,22 @@
 	{
 		this.PicturePrifix = prifix;
 		this.Text = text;
+	}
+
+	/// <summary>
+	/// True when a sprite of the current row has been destroyed from outside. Hidden pooled sprites
+	/// are not checked, because losing one leaves no hole in the row.
+	/// </summary>
+	private bool HasLostSprite()
+	{
+		for (int i = 0; i < this.mSpriteList.Count; i++)
+		{
+			if (this.mSpriteList[i] == null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void RefreshSpriteList()
@@ -168,6 +187,7 @@
 		this.m_sprite_pool.AddRange(this.mSpriteList);
 		for (int j = 0; j < this.m_sprite_pool.Count; j++)
 		{
+			// Destroyed sprites are only skipped here; TakeSprite drops them when it reaches them.
 			UISprite pooledSprite = this.m_sprite_pool[j];
 			if (pooledSprite != null && pooledSprite.gameObject.activeSelf)
 			{
@@ -181,19 +201,7 @@
 			if (this.numberMap.ContainsKey(c))
 			{
 				string text = this.numberMap[c];
-				UISprite sprite = null;
-				if (this.m_sprite_pool.Count <= 0)
-				{
-					GameObject gameObject = new GameObject(text);
-					sprite = gameObject.AddComponent<UISprite>();
-					sprite.atlas = this.mAtlas;
-					sprite.transform.parent = base.transform;
-				}
-				else
-				{
-					sprite = this.m_sprite_pool[this.m_sprite_pool.Count - 1];
-					this.m_sprite_pool.RemoveAt(this.m_sprite_pool.Count - 1);
-				}
+				UISprite sprite = this.TakeSprite(text);
 				// Depth follows character index, so later characters draw above earlier ones.
 				sprite.depth = k;
 				sprite.transform.name = text;
@@ -227,6 +235,29 @@
 	}
 
 	/// <summary>
+	/// Takes the last live sprite out of the pool, dropping destroyed ones on the way. Creates a new
+	/// child sprite with the given object name when no live one is left.
+	/// </summary>
+	private UISprite TakeSprite(string objectName)
+	{
+		while (this.m_sprite_pool.Count > 0)
+		{
+			int lastIndex = this.m_sprite_pool.Count - 1;
+			UISprite pooledSprite = this.m_sprite_pool[lastIndex];
+			this.m_sprite_pool.RemoveAt(lastIndex);
+			if (pooledSprite != null)
+			{
+				return pooledSprite;
+			}
+		}
+		GameObject gameObject = new GameObject(objectName);
+		UISprite newSprite = gameObject.AddComponent<UISprite>();
+		newSprite.atlas = this.mAtlas;
+		newSprite.transform.parent = base.transform;
+		return newSprite;
+	}
+
+	/// <summary>
 	/// Returns the first sprite's x so that the row is centered. Example with odd count: widths 20,
 	/// 30, 40 and gap 2 give 10 − 2 + 15 = 23, so the middle sprite lands at 0. Example with even
 	/// count: four widths of 20 and gap 0 give −30, placing sprites at −30, −10, 10 and 30. An
